A group editor tells the view how much of its group sits on the current page and whether the group has blocks on an earlier or later page. It does not say how the group is spread out. For a group that runs over three pages, the view cannot show that the user is looking at part two of three, or how much height lies before and after this page.

Let each editor report this, and keep it current as blocks grow or move between pages. The view should also learn whether any displayed group is split at all, so it can leave the indicator out. Existing values must stay the same.

An editor currently gives the view one number about its group, PhysicalHeight, which adds up the heights of the gathered containers whose PageNumber equals _currentPage. Beside it are yes-or-no answers about the neighbouring pages. HasBlocksOnNextPage, for instance, is true when the last gathered container has a PageNumber greater than _currentPage. That is enough to draw a continuation arrow, but not enough to say how far the group continues.

The data for a fuller answer is already in the editor. Every container in _groupedContainers has a PageNumber and a PhysicalHeight, and the PhysicalHeight getter already walks that list. It simply drops everything that is not on the current page. So the need is for more values computed from the same list, not for more data gathering.

Take the example from the comment above PhysicalHeight: one container of height 20 on page 1, then containers of 30 and 15 on page 2, with page 2 current. Today PhysicalHeight gives 45 and HasBlocksOnNextPage gives false. Nothing reports the 20 on page 1 or that page 2 is the second of two pages. With the new members PhysicalHeight still gives 45, HeightOnPreviousPages gives 20, HeightOnNextPages gives 0, and PagePart and PagePartCount both give 2.

Now put another container of height 40 on page 3 into the same group. HasBlocksOnNextPage becomes true today, and that is all the view learns. With the change HeightOnNextPages gives 40, PagePart stays 2 and PagePartCount becomes 3, so the view can show part two of three. PhysicalHeight remains 45 in both versions, because page 3 is outside the range it adds up.

The three heights differ only in which pages they cover, so I put the loop into one private method, SumHeights, which takes an inclusive page range. PhysicalHeight passes _currentPage for both bounds, which is the same condition as the present equality test. It also visits the containers in the same order and adds the same doubles, so its result does not change even in the last digit. Three copies of the loop would work too, but they could drift apart later.

For the page count I considered subtracting the first container's PageNumber from the last one's and adding 1. That is shorter, but it counts a page on which the group has no container. A group with containers on pages 1 and 3 only would be reported as three parts, and a user paging through would find only two. CountPages therefore collects distinct page numbers within a range, so that group has a PagePartCount of 2, and PagePart on page 3 is 2. It also does not depend on the containers being in page order.

PagePart needs a rule for the moment when the group has nothing on the current page. That can happen briefly when the last container on this page moves away before the list of editors is rebuilt. Counting the pages up to the current one would then return the number of an earlier part, which is misleading. I return 0 in that case, which the view can treat as having no position. An editor without containers also gets 0 for PagePart, PagePartCount and all the heights, and IsSplitAcrossPages is false.

Notifications matter as much as the values. At present a PhysicalHeight change on any container raises PhysicalHeight on the editor, whatever page the container is on. For a container on a later page, the value that really changes is now HeightOnNextPages, so a height change has to renew all three heights. I put those three notifications into OnHeightsChanged, because a PageNumber change needs them as well. Both branches still raise PhysicalHeight first.

A PageNumber change affects more. Suppose the container of height 15 in the three-page example moves from page 2 to page 3. PhysicalHeight drops to 30 both before and after this work, while HeightOnNextPages goes from 40 to 55. In another layout the same kind of move can create or remove a part, so IsSplitAcrossPages, PagePart and PagePartCount are raised too. The handler's comment says that all three values are renewed, which would no longer be true, so its wording has to change as well.

The request also asks whether any displayed group is split, and that belongs to the parent rather than to one editor. HasSplitGroups goes through _groups and returns true at the first editor that is both IsVisible and IsSplitAcrossPages. I include IsVisible because the view probably hides the other editors, and a hidden one should not make room for an indicator that nobody sees. I compute the value on demand, since a page most likely has only a few editors and a stored flag would have to be kept in step with them.

HasSplitGroups can change in two ways, and both need a notification. One is a rebuild of the list, so UpdateVisibleGroups raises it directly after Groups, when the new editors are already in place. The other is a container moving between pages without a rebuild, and there the editor raises it on _parent. The handler already calls the parent's UpdateVisibleGroups for boundary changes, so this adds no new kind of dependency. OnNonEntityPropertyChanged is probably protected in the base class, and a nested class may still call it through a ContextGroupsViewModel reference.

I leave the wording of the indicator to the view. A ready-made string such as "2 of 3" would put display text into the view model, where it is harder to translate. Plain numbers also let the view choose between text and a small bar that uses the heights.

For callers nothing changes unless they bind to the new members. The workspace view model constructs this class with itself and calls RequestInvalidateRequery with names such as "CurrentPage" and "StackedBlocks", and both keep their signatures. The one extra effect is more property change events, and a listener that filters on the property name will ignore them. I still want to check that nothing treats every change raised by this view model as a reason to requery.

A test should fix the two examples above with their exact heights and part numbers, plus the group on pages 1 and 3, which must report two parts. It should also move a container between pages and check that the heights, the part values and HasSplitGroups are all raised, and that a height change alone raises the three heights but not PagePart. A page on which each group fits completely should give false for HasSplitGroups. Finally, PhysicalHeight should be compared with the expected sum for the current page, since its loop now lives in a shared method.

@@ -4,7 +4,8 @@
  * whenever one of a fixed set of page or report properties changes. Each editor listens to its
  * containers: height and page changes become its own notifications, while a group boundary change
  * makes the parent rebuild every editor. Picking an editor selects its group properties in the
- * workspace.
+ * workspace. An editor also reports how its group is spread over the pages: which part the current
+ * page shows, how many parts there are, and the height before and after the current page.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,24 @@
 		public ICollection Groups
 		{
 			get { return _groups; }
+		}
+
+		/// <summary>
+		/// True when at least one visible editor's group has containers on more than one page, so
+		/// the view can leave out a page indicator when no group needs it.
+		/// </summary>
+		public bool HasSplitGroups
+		{
+			get
+			{
+				foreach (ContextGroupEditor editor in _groups)
+				{
+					if (editor.IsVisible && editor.IsSplitAcrossPages)
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		public object CurrentEditor
@@ -137,6 +156,7 @@
 			}
 
 			OnNonEntityPropertyChanged("Groups");
+			OnNonEntityPropertyChanged("HasSplitGroups");
 		}
 
 		/// <summary>
@@ -186,21 +206,24 @@
 			/// </summary>
 			public double PhysicalHeight
 			{
-				get
-				{
-					double result = 0;
-
-					foreach (ReportBlockContainer container in _groupedContainers)
-					{
-						// Only count the height of the blocks that are on the current page
-						if (container.PageNumber == _currentPage)
-						{
-							result += container.PhysicalHeight;
-						}
-					}
-
-					return result;
-				}
+				// Only count the height of the blocks that are on the current page
+				get { return SumHeights(_currentPage, _currentPage); }
+			}
+
+			/// <summary>
+			/// Height of the group's blocks before the current page; 20 in the example above.
+			/// </summary>
+			public double HeightOnPreviousPages
+			{
+				get { return SumHeights(int.MinValue, _currentPage - 1); }
+			}
+
+			/// <summary>
+			/// Height of the group's blocks after the current page; 0 in the example above.
+			/// </summary>
+			public double HeightOnNextPages
+			{
+				get { return SumHeights(_currentPage + 1, int.MaxValue); }
 			}
 
 			/// <summary>
@@ -236,6 +259,35 @@
 					}
 
 					return result;
+				}
+			}
+
+			public bool IsSplitAcrossPages
+			{
+				get { return PagePartCount > 1; }
+			}
+
+			/// <summary>
+			/// Number of pages that hold at least one container of the group. Pages without one are
+			/// not counted, so containers on pages 1 and 3 give 2.
+			/// </summary>
+			public int PagePartCount
+			{
+				get { return CountPages(int.MinValue, int.MaxValue); }
+			}
+
+			/// <summary>
+			/// One-based position of the current page among the pages counted by PagePartCount, or
+			/// 0 when the group has no container on the current page.
+			/// </summary>
+			public int PagePart
+			{
+				get
+				{
+					if (CountPages(_currentPage, _currentPage) == 0)
+						return 0;
+
+					return CountPages(int.MinValue, _currentPage);
 				}
 			}
 
@@ -296,20 +348,25 @@
 
 			/// <summary>
 			/// A PageNumber change can move heights on or off the current page and shift the page
-			/// span, so all three values are renewed. A boundary change alters which containers
+			/// span, so all height and page values are renewed, together with the parent's
+			/// HasSplitGroups. A boundary change alters which containers
 			/// form each group, so the parent rebuilds every editor, which detaches this one.
 			/// </summary>
 			private void OnBlockContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
 				if (e.PropertyName == "PhysicalHeight")
 				{
-					OnPropertyChanged("PhysicalHeight");
+					OnHeightsChanged();
 				}
 				else if (e.PropertyName == "PageNumber")
 				{
-					OnPropertyChanged("PhysicalHeight");
+					OnHeightsChanged();
 					OnPropertyChanged("HasBlocksOnPreviousPage");
 					OnPropertyChanged("HasBlocksOnNextPage");
+					OnPropertyChanged("IsSplitAcrossPages");
+					OnPropertyChanged("PagePartCount");
+					OnPropertyChanged("PagePart");
+					_parent.OnNonEntityPropertyChanged("HasSplitGroups");
 				}
 				else if (e.PropertyName == "IsGroupStart" ||
 						 e.PropertyName == "IsGroupEnd")
@@ -331,6 +388,52 @@
 
 			#region Private
 
+			/// <summary>
+			/// Adds up the heights of the containers from firstPage to lastPage, both included.
+			/// </summary>
+			private double SumHeights(int firstPage, int lastPage)
+			{
+				double result = 0;
+
+				foreach (ReportBlockContainer container in _groupedContainers)
+				{
+					if (container.PageNumber >= firstPage && container.PageNumber <= lastPage)
+					{
+						result += container.PhysicalHeight;
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Counts the different pages from firstPage to lastPage, both included, that hold a
+			/// container of the group.
+			/// </summary>
+			private int CountPages(int firstPage, int lastPage)
+			{
+				List<int> pages = new List<int>();
+
+				foreach (ReportBlockContainer container in _groupedContainers)
+				{
+					int page = container.PageNumber;
+
+					if (page >= firstPage && page <= lastPage && !pages.Contains(page))
+					{
+						pages.Add(page);
+					}
+				}
+
+				return pages.Count;
+			}
+
+			private void OnHeightsChanged()
+			{
+				OnPropertyChanged("PhysicalHeight");
+				OnPropertyChanged("HeightOnPreviousPages");
+				OnPropertyChanged("HeightOnNextPages");
+			}
+
 			private void OnPropertyChanged(string propertyName)
 			{
 				if (PropertyChanged != null)
